The caption ids deliberately skip the preview captions at 39 to 44 and 51, but those preview positions exist only as bare numbers in comments. Nothing here lets other code name a preview caption, ask whether an index is a preview or a normal caption, or learn how long a complete caption list must be. The comments even give two lengths, 49 and 52. I want the preview positions and the required list length declared next to the other ids. Then code that builds or checks a caption list stops hard-coding 39, 51 or 52. The existing ids and their values must stay exactly as they are.

Right now this class is a flat list of integer constants. The tab, group and label captions run from 0 to 38 and then from 45 to 48. The class summary says 39 to 44 and 51 belong to preview captions that InitDialog reads by number. The comment above IDS_Lbl_Surface says a list needs at least 49 entries to hold every id, and that the sample builds 52 so it also reaches preview 51. So the knowledge of where the previews sit, and of how long the list really has to be, lives only in prose. Any code that fills or reads the list has to repeat those numbers by hand.

That is the gap. A list of 49 entries meets the "at least 49" wording and holds every caption id, yet reading preview 51 from it fails. The only thing telling a reader to use 52 is a remark about what the sample happens to do. The file header makes it worse. It says no id uses 49 to 51, which is true of the caption ids, but it never mentions that 51 is taken by a preview. Read alone, it suggests 51 is free.

I want the previews declared as constants in the same style as the rest: IDS_Preview_0 to IDS_Preview_5 for 39 to 44, and IDS_Preview_6 for 51. I only number them, because this class gives no hint of what each preview shows, and inventing meanings would be guesswork. Next to them goes IDS_CaptionCount, defined as IDS_Preview_6 + 1 so it cannot drift from the last preview. I also want two small static checks. IsPreviewId says whether an index is a preview slot. IsCompleteCount says whether a list of a given length reaches every caption and preview. Both rest only on the constants in this class.

One alternative is a static array of all preview ids. But a public readonly array can still be changed element by element by any caller, and a plain range check says the same thing with no allocation. Another alternative is to move Color, PenNr, Stroke and Surface down so the numbers run without gaps. That is ruled out, because the previews are read by fixed number, and the caption values are indexes into stored dialog data that other code already relies on. Every existing constant keeps its name and value, so the sample lines that assign into the list and the palette view's GetString calls compile and return the same strings as today.

Some comments have to follow. The header now says that 39 to 44 and 51 are named previews and that 49 and 50 stay unused. The class summary points to the preview constants and the count instead of saying InitDialog reads bare numbers. The Surface comment no longer gives a single "at least 49" rule. It says that 49 entries cover the caption ids only and that IDS_CaptionCount is needed to reach IDS_Preview_6. The comment above IDS_Lbl_Color stays true as written, so I leave it alone. I place the first six preview constants directly after IDS_Lbl_Layer so the numbering reads in order.

Here is how the checks behave on a few inputs. IsPreviewId(45) returns false, since 45 is IDS_Lbl_Color. IsPreviewId(44) and IsPreviewId(51) return true. IsPreviewId(49) and IsPreviewId(50) return false, because those slots belong to nothing. IsCompleteCount(49), the length the old comment suggested, returns false. IsCompleteCount(52) returns true. Today none of these questions can be asked at all. The 49-entry case goes unnoticed until a preview lookup runs past the end of the list.

A test should pin down several things. No caption id satisfies IsPreviewId. Every preview constant does. IDS_CaptionCount equals 52 and is greater than IDS_Lbl_Surface. IsCompleteCount switches from false to true exactly between 51 and 52. It would also be worth checking that the caption ids and preview ids together cover 0 to 51 except 49 and 50, with no duplicates. Then a future id that lands on a preview number fails loudly instead of silently overwriting a preview caption.

@@ -1,13 +1,14 @@
 /*
  * Gives each tab, group and label caption a fixed index into the caption list. The values run from
- * 0 to 38 and then from 45 to 48, so 39 to 44 stay free for the previews. No id here uses 49 to
- * 51.
+ * 0 to 38 and then from 45 to 48, so 39 to 44 stay free for the previews. The previews at 39 to 44
+ * and 51 have their own named positions here as well; 49 and 50 stay unused.
  */
 namespace SpatialDimWpfDlg
 {
     /// <summary>
     /// The index of each caption in the dialog data's m_Strings. 39-44 and 51 are the preview
-    /// captions that InitDialog reads by number, so no id takes them.
+    /// captions that InitDialog reads; they are named by the IDS_Preview_ constants below, so no
+    /// caption id takes them. IDS_CaptionCount is the length a complete list needs.
     /// </summary>
     public static class DlgIds
     {
@@ -51,6 +52,16 @@
         public const int IDS_Lbl_DimPointOffsetZ   = 37;
         public const int IDS_Lbl_Layer             = 38;
         /// <summary>
+        /// The preview captions fill the gap between IDS_Lbl_Layer and IDS_Lbl_Color. Their numbers
+        /// are fixed by InitDialog and must not move.
+        /// </summary>
+        public const int IDS_Preview_0             = 39;
+        public const int IDS_Preview_1             = 40;
+        public const int IDS_Preview_2             = 41;
+        public const int IDS_Preview_3             = 42;
+        public const int IDS_Preview_4             = 43;
+        public const int IDS_Preview_5             = 44;
+        /// <summary>
         /// The jump from 38 to 45 steps over the preview numbers, so a new id must not take 39 to
         /// 44 or 51.
         /// </summary>
@@ -58,9 +69,34 @@
         public const int IDS_Lbl_PenNr             = 46;
         public const int IDS_Lbl_Stroke            = 47;
         /// <summary>
-        /// The highest id is 48, so a caption list needs at least 49 entries to hold every id; the
-        /// sample builds 52 so that it also reaches preview 51.
+        /// The highest caption id is 48, so a list of 49 entries holds every caption id, but only
+        /// a list of IDS_CaptionCount entries also reaches IDS_Preview_6.
         /// </summary>
         public const int IDS_Lbl_Surface           = 48;
+        /// <summary>
+        /// The last preview caption; it stands apart from the others after the unused 49 and 50.
+        /// </summary>
+        public const int IDS_Preview_6             = 51;
+        /// <summary>
+        /// The number of entries a caption list needs to hold every caption id and every preview.
+        /// </summary>
+        public const int IDS_CaptionCount          = IDS_Preview_6 + 1;
+
+        /// <summary>
+        /// Tells whether the given index is one of the preview captions rather than a tab, group
+        /// or label caption.
+        /// </summary>
+        public static bool IsPreviewId(int id)
+        {
+            return (id >= IDS_Preview_0 && id <= IDS_Preview_5) || id == IDS_Preview_6;
+        }
+
+        /// <summary>
+        /// Tells whether a caption list of the given length holds every caption id and preview.
+        /// </summary>
+        public static bool IsCompleteCount(int count)
+        {
+            return count >= IDS_CaptionCount;
+        }
     }
 }
